The gravity well always pulls bodies toward its central axis at a fixed speed of about one unit per second, and there is no way to tune or turn this off per well. Designers want wells that centre bodies faster, slower or not at all. Bodies that are already close to the axis should settle on it rather than being stepped past it and jittering from side to side.

In `FixedUpdate`, each body in an activated well is projected onto the well's local Y axis. The direction from the body to that point is normalised, and the body is moved with `MovePosition(Vector3.Lerp(rb.position, rb.position + direction_World, Time.deltaTime))`. Since `Time.deltaTime` inside the fixed step is below 1, the Lerp reduces to `rb.position + direction_World * Time.deltaTime`. Every body therefore moves a full unit-length step scaled by the time step, however far it is from the axis. Two things follow. The speed is hard-wired to one unit per second, with nothing a designer can set. The step is also not limited by the remaining distance, so a body nearer the axis than one step gets pushed past it.

Take a fixed step of 0.02. A body 3 units from the axis moves 0.02 toward it each step, which is fine. A body 0.005 from the axis also moves 0.02, so it ends up 0.015 on the other side. On the next step it moves 0.02 back to 0.005 on the original side. It keeps flipping between the two sides and never rests on the axis.

I plan to add a public `_centeringSpeed` field next to `_force` and `_dragIncrease`, defaulting to 1.0 so far-away bodies keep today's pull. The movement becomes `Vector3.MoveTowards(rb.position, repositioned_World, _centeringSpeed * Time.deltaTime)`. MoveTowards caps the step at the remaining distance. This fixes the overshoot without special-casing near-zero vectors, and it makes the normalise step unnecessary. I prefer this to scaling the existing Lerp by the speed, because that would keep the overshoot and only change how big the jump past the axis is. With the new lines and the default speed, the body 3 units out still moves 0.02. The body 0.005 out lands exactly on the axis and stays there. With `_centeringSpeed` set to 2, the far body moves 0.04 per step.

A speed of 0 or less skips the projection and the `MovePosition` call entirely, which gives a well that only lifts. A negative value would otherwise make MoveTowards push bodies outward, so treating it as off is the safer reading. A body already on the axis behaves as before: MoveTowards with zero distance returns its own position, the same as the normalised zero vector did. The upward `AddForce` block, the null and bounds checks, and the removal loop are untouched. The comment above the pull is rewritten to describe the configurable speed and the no-overshoot behaviour, and the field gets a summary in the style of the one on `_activeOn`.

Existing users only set `_activeOn` and `_force`, and one spawnpoint drives `_force` randomly. None of them need to change, and the only difference they see is the settling near the axis. A test should place a body closer to the axis than one fixed step and check that its horizontal offset is zero after a single fixed update. A second test should set `_centeringSpeed` to 0 and check that the horizontal position is unchanged while the body still rises.

@@ -17,6 +17,12 @@
     public LayerMask _activeOn = -1;
     public float _force = 5.0f;
     public float _dragIncrease = 5.0f;
+
+    /// <summary>
+    /// Speed in units per second at which bodies are drawn toward the well's local Y axis.
+    /// A body never moves past the axis; 0 or less turns the pull off so bodies only rise.
+    /// </summary>
+    public float _centeringSpeed = 1.0f;
 
     List<Rigidbody> _objectsToRemove;
 
@@ -203,16 +209,17 @@
                     continue;
                 }
 
-                // Projects the body onto the well's local Y axis. It then moves toward that axis
-                // at about one unit per second; normalising a zero vector leaves bodies on the
-                // axis in place.
-                Vector3 pointInWell_Localized = _trans.InverseTransformPoint(rb.position);
-                Vector3 repositioned_Localized = new Vector3(0, pointInWell_Localized.y, 0);
-                Vector3 repositioned_World = _trans.TransformPoint(repositioned_Localized);
-
-                Vector3 direction_World = repositioned_World - rb.position;
-                direction_World.Normalize();
-                rb.MovePosition(Vector3.Lerp(rb.position, rb.position + direction_World, Time.deltaTime));
+                // Projects the body onto the well's local Y axis and moves it toward that axis at
+                // _centeringSpeed units per second. The step never goes past the axis, so bodies
+                // close to it settle on it instead of jumping from side to side.
+                if (_centeringSpeed > 0)
+                {
+                    Vector3 pointInWell_Localized = _trans.InverseTransformPoint(rb.position);
+                    Vector3 repositioned_Localized = new Vector3(0, pointInWell_Localized.y, 0);
+                    Vector3 repositioned_World = _trans.TransformPoint(repositioned_Localized);
+
+                    rb.MovePosition(Vector3.MoveTowards(rb.position, repositioned_World, _centeringSpeed * Time.deltaTime));
+                }
 
                 // The push stops once speed reaches half of _force, e.g. 2.5 units/s for _force 5.
                 if (rb.velocity.magnitude < _force / 2)
